In segment B, a beneficiary registration number or postal code shorter than its column is written with trailing spaces, so the digits sit in the wrong positions. These numeric columns should be right-aligned with leading zeros, and all zeros when empty. Full-width values must stay unchanged.

NumeroDeInscricaoDoBeneficiario is a string in a fourteen-character column with only a length on it, so FileHelpers falls back to left alignment with spaces. Registration numbers come in different lengths, and an eleven-digit one such as "12345678901" goes out as "12345678901" followed by three spaces. Whoever reads that column as a fourteen-digit number finds the digits three places too far left and blanks where digits belong. With right alignment and a zero pad the same value becomes "00012345678901".

The two postal code columns have the same weakness. Cep and CepComplemento are digits held as strings, and a leading zero is easily lost if the code was ever stored as a number. A Cep of "1310" with a CepComplemento of "100" currently gives "1310 100", with a gap in the middle of the code; zero padding on the left gives "01310100". I treat both halves alike, because a complement of "50" written as "50" plus a space is just as wrong as a short first half, and should be "050".

I prefer declaring the alignment on the fields to asking every caller to pad. The record already owns the column layout, and callers that pad today lose nothing: a value that fills its column leaves no room for padding, so "01310" and a fourteen-digit number are written as before. Turning the fields into numeric types would still need the same alignment to give leading zeros, and it would break code that assigns strings. The widths stay at 14, 5 and 3, so no later column moves.

The one other visible difference is an empty or null value, which now yields zeros instead of blanks: fourteen for the registration number and eight across the postal code. That suits numeric columns, but it deserves a test, next to the short and full-width cases. The same record type also serves the return file, so a test should read a padded line back and pin down that the strings keep their leading zeros; I expect alignment to matter only when writing, but that still has to be checked. The comments on these fields need to describe the new padding.

@@ -42,10 +42,11 @@
         public int TipoDeInscricaoDoBeneficiario;
 
         /// <summary>
-        /// Without zero alignment, a shorter number is padded with trailing spaces rather than
-        /// leading zeros.
+        /// Numeric column held as a string. A shorter number is padded with leading zeros, so its
+        /// last digit always falls on the last position; an empty value is written as all zeros.
         /// </summary>
         [FieldFixedLength(14)]
+        [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDeInscricaoDoBeneficiario;
 
         [FieldFixedLength(30)]
@@ -65,12 +66,18 @@
 
         /// <summary>
         /// The postal code is split into a five-character part and a three-character complement,
-        /// written in that order.
+        /// written in that order. Each part is padded with leading zeros on its own, so the two
+        /// always form eight digits without a gap; an empty part is written as all zeros.
         /// </summary>
         [FieldFixedLength(5)]
+        [FieldAlign(AlignMode.Right, '0')]
         public string Cep;
 
+        /// <summary>
+        /// Last three digits of the postal code, zero-padded like the first part.
+        /// </summary>
         [FieldFixedLength(3)]
+        [FieldAlign(AlignMode.Right, '0')]
         public string CepComplemento;
 
         [FieldFixedLength(2)]
